When a test triggers a modal window that nobody prepared an answer for, such as an unexpected MessageBox or a confirmation on quit, the test run just hangs. The modal loop never ends and no timeout ever fires. An exception thrown inside a prepared answer also happens inside the timer, away from the test, so it never fails the test that caused it. And when a wait times out, the message does not say which windows are open or which answers are still queued.

Unanswered modal windows should be closed after a short grace period. Both kinds of failure should surface in the test that caused them, and timeouts should report what is on screen.

The helper answers dialogs with a WinForms timer. Every 50 ms the tick walks `Application.OpenForms`, skips forms that are invisible or already in `_seen`, and looks in `_answers` for the first entry whose `Match` accepts the form. That entry is removed and its `Act` runs. The test thread itself is usually blocked inside `ShowDialog` at that moment, for example under a menu item's `PerformClick`. The modal loop keeps pumping messages, so the timer still fires there. That is the only way a test can get past a modal window.

The trouble is the case where nothing matches. Then the tick just does `continue`, and the tick after it does the same. The modal loop never ends. The test's `Wait` timeout cannot help, because the test is not in `Wait`. It is stuck deeper, in the call that opened the dialog. A surprise "save changes?" box on quit, or a MessageBox that appears one step earlier than the test expects, hangs the whole suite. Parallelization is disabled at assembly level, so every later test hangs with it.

The second weak spot is `a.Act(f)` itself. It runs inside the timer callback. If an answer throws, for instance because `Get<ComboBox>(d, "fileNameComboBox")` fails on a field name or a cast is wrong, the exception goes into the message loop. Depending on the runtime it probably ends up in the unhandled-exception path rather than in the test. The dialog stays open, and because the form was already added to `_seen`, nothing will ever try it again. So a broken answer turns into a hang too.

The third is diagnostics. `Wait` throws `TimeoutException(what + " — 시간 초과")` and nothing else. When a session never gets ready, the first question is always whether a dialog is sitting on top of it, or whether an answer was queued for a dialog that never appeared. The helper knows both facts at that point and reports neither.

My plan keeps the timer as the only place that touches dialogs, and makes the test thread the only place that throws. The tick gathers failures into an `_errors` list. A private `Check()` rethrows them, and `Pump` and `Wait` call it. Almost every test action goes through one of those: `Type` and `Key` end in `Pump`, `Open` uses `Wait`, `Quit` uses `Pump`. Failures therefore show up on the next step of the test that caused them. Throwing from the tick would be simpler, but the exception would land in whatever frame happens to be pumping, often the dialog's modal loop inside framework code. That is exactly what makes the current behaviour unreliable.

Unmatched modal forms are handled like this. On the first tick that sees an unmatched visible form whose `Modal` is true, its time goes into `_firstSeen`. If it is still unmatched `StrayMs`, which is 3000 ms, later, the tick removes it from `_firstSeen` and adds it to `_seen`. It then records an `InvalidOperationException` that describes the window and sets `DialogResult = DialogResult.Cancel`, which ends `ShowDialog`. Cancel is the least destructive answer for a MessageBox, an app dialog or a file dialog. The error is still raised, so the test fails anyway; the close only lets it fail instead of hanging. Non-modal forms such as the main window have `Modal` false and are never touched. I considered closing strays right away, but a grace period is safer. An answer's own `Act` may open a nested box, and the first tick that sees it can run before the matching answer is handled. 3000 ms is well under the 10000 ms default of `Wait`, so a stray dialog fails faster than a timeout would.

Because `_firstSeen` holds forms, each tick first drops entries for forms that are no longer open or visible. Otherwise a dialog that was closed some other way would keep its old timestamp, and that reference would stay alive for the rest of the run.

An answer that throws is wrapped the same way. The exception becomes the inner exception of an `InvalidOperationException` that names the answer and the window. If the form is still open, modal and not disposed, it is cancelled so the blocked test can go on and see the failure. I compute the window description before `Act` runs, since after a failed act the form may already be disposed.

To name answers, each `_answers` entry gets a `What` string next to `Match` and `Act`: the type name for `Answer<T>` and `AnswerCommon<T>`, and "MessageBox → " plus the result for `AnswerBox`. `AnswerSave` goes through `AnswerCommon`, so it shows as `SaveFileDialog`. The public signatures stay as they are, and `Pending` still means the list is not empty. A `Describe(Form)` helper gives the type and title, the text for a MessageBox (from the existing `BoxText`), and the owner dialog type for a `DialogForm`. That is the same `owner` field `AnswerCommon` already reads. `Situation()` joins the visible open forms and the pending answer names. The timeout message keeps its old prefix and adds those two lines.

For example, a test clicks a menu item that shows a MessageBox titled "확인" with text "변경을 저장할까요?", and nothing is queued. Today `PerformClick` never returns. With the change, the tick notes the box, cancels it about three seconds later, and the next `Pump` throws "응답이 준비되지 않은 창을 닫음 — MessageBox "확인": 변경을 저장할까요?". As a second case, take `Wait(() => false, 200, "x")` while one `AnswerBox(DialogResult.Yes)` is still queued and only the main window titled "메모" is open. Today the message is "x — 시간 초과". With the change it is "x — 시간 초과" followed by "열린 창: MainForm "메모"" and "남은 응답: MessageBox → Yes" on their own lines.

`Wait` calls `Check()` before its timeout test on every iteration, and once more after the condition holds. A recorded failure therefore wins over a timeout, and a condition that became true right after a stray dialog was cancelled does not hide the failure. When there is more than one failure, `Check` throws an `AggregateException`. It clears the list before throwing, so the same failure is not reported twice.

`Quit` needs care, because the exit path is the most likely place for a stray confirmation to appear. I wrap the click and pump in try/finally. The main form is always disposed, and `_answers`, `_seen`, `_firstSeen` and `_errors` are all reset, so the next test starts clean and `_seen` no longer grows across the run. Failures still pending at `Quit` are raised from its `Pump`. That is deliberate, since it is the last chance to report them. `Open` also clears `_errors` before showing the window, so a failure left over from an aborted earlier test is not blamed on the new one. It leaves `_answers` alone, because a test may queue an answer for a dialog that appears at startup.

One edge case is re-entrancy. An `Act` that clicks a button can open a nested modal, and the timer fires again inside it. The tick already iterates over a copied list of forms. The cleanup pass also copies `_firstSeen`'s keys before removing any, so changing the dictionary from a nested tick is safe. Matched forms behave as before: once in `_seen` they are never stray-closed, so an answer that leaves its dialog open on purpose is unaffected.

A test for this should pin down three things. Showing a MessageBox with no answer queued should end in an exception whose message contains the box text, within a few seconds rather than hanging. An answer whose action throws should fail the test with the original exception as the inner one. A timed-out `Wait` should list the queued answer that never matched.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// 테스트 도우미: 앱을 띄우고, 메시지를 돌리며 기다리고, 뜨는 모달 창(MessageBox·앱 대화상자·파일 대화상자)에 답한다.
+/// 답이 준비되지 않은 모달 창은 잠시 뒤 취소로 닫고, 그 일과 응답 중 난 오류는 다음 Pump·Wait에서 테스트 쪽으로 던진다.
 /// 테스트는 README의 테스트 명령이 만든 임시 HOME에서 돈다.
 /// </summary>
 internal static class Ui
 {
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-    private static readonly List<(Func<Form, bool> Match, Action<Form> Act)> _answers = new();
+    private static readonly List<(string What, Func<Form, bool> Match, Action<Form> Act)> _answers = new();
     private static readonly HashSet<Form> _seen = new();
+    private static readonly Dictionary<Form, DateTime> _firstSeen = new();
+    private static readonly List<Exception> _errors = new();
+    private const int StrayMs = 3000;   // 답이 준비되지 않은 모달 창을 이만큼 기다린 뒤 닫는다
     [ThreadStatic] private static System.Windows.Forms.Timer? _timer;
 
     /// <summary>저장된 것을 지우고(keepState면 그대로) 메인 창을 띄워, 세션이 있으면 첫 세션이 준비될 때까지 기다린다.</summary>
@@ -22,6 +26,7 @@
             foreach (var f in Directory.GetFiles(Program.LocalDir, "*.json").Concat(Directory.GetFiles(Program.LocalDir, "*.txt")))
                 File.Delete(f);
         Environment.SetEnvironmentVariable("MEMO_ONLINE_PROBE", "127.0.0.1:9");   // 아무도 듣지 않는 곳 → 오프라인
+        _errors.Clear();
         EnsureTimer();
         var form = new MainForm { Size = new Size(1000, 700) };
         form.Show();
@@ -30,43 +35,56 @@
         return form;
     }
 
-    /// <summary>파일 > 끝내기.</summary>
+    /// <summary>파일 > 끝내기. 남은 실패가 있으면 던지되, 창은 언제나 닫고 응답 상태를 비운다.</summary>
     public static void Quit(MainForm f)
     {
         if (f.IsDisposed) return;
-        Menu(f, "파일", "끝내기").PerformClick();
-        Pump(50);
-        f.Dispose();
-        _answers.Clear();
+        try
+        {
+            Menu(f, "파일", "끝내기").PerformClick();
+            Pump(50);
+        }
+        finally
+        {
+            f.Dispose();
+            _answers.Clear();
+            _seen.Clear();
+            _firstSeen.Clear();
+            _errors.Clear();
+        }
     }
 
     public static void Pump(int ms)
     {
         var until = DateTime.Now.AddMilliseconds(ms);
         while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(5); }
-    }
-
+        Check();
+    }
+
+    /// <summary>cond가 참이 될 때까지 기다린다. 시간이 넘으면 열린 창과 남은 응답을 알린다.</summary>
     public static void Wait(Func<bool> cond, int ms = 10000, string what = "조건")
     {
         var until = DateTime.Now.AddMilliseconds(ms);
         while (!cond())
         {
-            if (DateTime.Now > until) throw new TimeoutException(what + " — 시간 초과");
+            Check();
+            if (DateTime.Now > until) throw new TimeoutException(what + " — 시간 초과" + Situation());
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        Check();
     }
 
     /// <summary>다음에 뜨는 T 창에 act로 답한다 (모달 루프 안에서 타이머로).</summary>
-    public static void Answer<T>(Action<T> act) where T : Form => _answers.Add((f => f is T, f => act((T)f)));
+    public static void Answer<T>(Action<T> act) where T : Form => _answers.Add((typeof(T).Name, f => f is T, f => act((T)f)));
 
     /// <summary>다음 MessageBox에 r로 답하고, 그 글을 text에 담는다.</summary>
     public static void AnswerBox(DialogResult r, Action<string>? text = null)
-        => _answers.Add((f => f.GetType().Name == "MessageBoxForm", f => { text?.Invoke(BoxText(f)); f.DialogResult = r; }));
+        => _answers.Add(("MessageBox → " + r, f => f.GetType().Name == "MessageBoxForm", f => { text?.Invoke(BoxText(f)); f.DialogResult = r; }));
 
     /// <summary>다음 공용 대화상자(파일·색)에 act로 답한다.</summary>
     public static void AnswerCommon<T>(Action<T> act) where T : CommonDialog
-        => _answers.Add((f => f.GetType().Name == "DialogForm" && Field(f, "owner") is T, f => act((T)Field(f, "owner")!)));
+        => _answers.Add((typeof(T).Name, f => f.GetType().Name == "DialogForm" && Field(f, "owner") is T, f => act((T)Field(f, "owner")!)));
 
     /// <summary>다음 파일 저장 대화상자에 path를 넣고 저장.</summary>
     public static void AnswerSave(string path) => AnswerCommon<SaveFileDialog>(d =>
@@ -79,24 +97,70 @@
 
     private static string BoxText(Form f) => Field(f, "msgbox_text") as string ?? "";
 
+    /// <summary>타이머가 모은 실패(답 없는 창, 응답 중 오류)가 있으면 테스트 쪽에서 던진다.</summary>
+    private static void Check()
+    {
+        if (_errors.Count == 0) return;
+        var e = _errors.Count == 1 ? _errors[0] : new AggregateException(_errors);
+        _errors.Clear();
+        throw e;
+    }
+
+    private static string Describe(Form f) => f.GetType().Name switch
+    {
+        "MessageBoxForm" => $"MessageBox \"{f.Text}\": {BoxText(f)}",
+        "DialogForm" => $"{Field(f, "owner")?.GetType().Name ?? "DialogForm"} \"{f.Text}\"",
+        var n => $"{n} \"{f.Text}\""
+    };
+
+    /// <summary>시간 초과 알림에 붙일 지금 상황: 보이는 창과 아직 쓰이지 않은 응답.</summary>
+    private static string Situation()
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+        return $"\n  열린 창: {(open.Count == 0 ? "없음" : string.Join(", ", open))}"
+             + $"\n  남은 응답: {(_answers.Count == 0 ? "없음" : string.Join(", ", _answers.Select(a => a.What)))}";
+    }
+
     private static void EnsureTimer()
     {
         if (_timer != null) return;
         _timer = new System.Windows.Forms.Timer { Interval = 50 };
         _timer.Tick += (_, _) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (var gone in _firstSeen.Keys.Where(g => !open.Contains(g) || !g.Visible).ToList())
+                _firstSeen.Remove(gone);
+            foreach (Form f in open)
             {
                 if (!f.Visible || _seen.Contains(f)) continue;
                 int i = _answers.FindIndex(a => a.Match(f));
-                if (i < 0) continue;
+                if (i < 0) { Stray(f); continue; }
                 var a = _answers[i];
                 _answers.RemoveAt(i);
                 _seen.Add(f);
-                a.Act(f);
+                _firstSeen.Remove(f);
+                var desc = Describe(f);
+                try { a.Act(f); }
+                catch (Exception e)
+                {
+                    _errors.Add(new InvalidOperationException($"응답({a.What}) 중 오류 — {desc}", e));
+                    if (!f.IsDisposed && f.Visible && f.Modal) f.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         _timer.Start();
+    }
+
+    /// <summary>답이 준비되지 않은 모달 창: StrayMs 동안 지켜본 뒤 취소로 닫고 실패로 남긴다 (테스트가 멈춰 버리지 않게).</summary>
+    private static void Stray(Form f)
+    {
+        if (!f.Modal) return;
+        if (!_firstSeen.TryGetValue(f, out var since)) { _firstSeen[f] = DateTime.Now; return; }
+        if ((DateTime.Now - since).TotalMilliseconds < StrayMs) return;
+        _firstSeen.Remove(f);
+        _seen.Add(f);
+        _errors.Add(new InvalidOperationException("응답이 준비되지 않은 창을 닫음 — " + Describe(f)));
+        f.DialogResult = DialogResult.Cancel;
     }
 
     // ---------- 앱 안쪽 읽기 ----------
